Validating an UpdateWarehouseZoneMetadataCommand costs more async bookkeeping than the work needs. Fetching the zone is a single awaited query, yet it goes through an extra asynchronous layer before the rules can start. When the query really has to wait, that layer brings its own task and its own resumption, for every command. Please trim this per-validation overhead. The behaviour must stay as it is: one zone query per validation, the zone stored in the shared context before any rule runs, a missing zone still failing the ZoneId rule, and failures and cancellation still surfacing through the returned task.

The validator has one piece of asynchronous work of its own: it sends a GetZoneByIdQuery and stores the answer in _context.Zone so that HasZone can read it. Today that work sits in PreValidateAsync, an async method whose only await is the query. The validation method awaits PreValidateAsync and then awaits base.ValidateAsync. So there are two async methods of ours on the path to the rules, and the inner one contributes nothing except a place to put a query and an assignment.

The cost of that depends on how the query finishes. If QueryAsync returns something still pending, which is probably the usual case when a zone comes from storage, PreValidateAsync suspends, and its state machine and task go to the heap. The outer method then suspends on that task and needs its own. When the answer arrives, the inner method resumes, stores the zone, completes its task, and only then does the outer method continue. If the query is already complete, the inner method runs straight through and the runtime can hand back a shared completed task, so the waste there is only the setup of the extra state machine. I expect the saving to be mostly in allocations and small beside the query itself, but it is paid on every command and buys nothing.

The direct remedy is to await the query in the validation method itself and drop the private helper. With a pending query there is then one suspended method in this class instead of two, and one resumption between the answer and the rules. I considered keeping the helper and returning a ValueTask from it, but that mainly helps when the query finishes synchronously, where a plain Task is already cheap, and it still leaves two suspended methods in the pending case. Returning the base task without awaiting it is not open to me either, because the rules have to wait for the zone.

I also do not want to skip the query when _context.Zone is already set. That would save far more in a repeat validation, but the context is an injected instance that others may hold, and a zone already in it may belong to another id or be out of date. Removing a lookup changes what the validator guarantees; removing a layer of async plumbing does not. So every validation still sends exactly one query.

Take a command whose ZoneId matches a zone, with a query that completes later. At present PreValidateAsync suspends, the outer method suspends on it, the zone is stored, and HasZone returns true. Afterwards only the outer method suspends, the same zone is stored, and HasZone returns true. For a ZoneId that matches nothing, the query returns null, null is assigned to _context.Zone, and HasZone returns false in both versions. I word the comment on that assignment as Zone becoming null, since the assignment also overwrites a zone left by an earlier validation.

Failures need the same care. The query is still issued inside an async method, so an exception from QueryAsync, thrown at once or delivered later, still ends up in the returned task, and base.ValidateAsync is still not reached. The same cancellation token goes to the query, and ConfigureAwait(false) stays on both awaits. The one visible difference is that a stack trace from a failed lookup no longer has a PreValidateAsync frame. The method is private, so nothing outside the class can call it.

I keep the zone in a local before assigning it. Writing the await directly on the right of _context.Zone would make the compiler hold the context reference across the suspension, which enlarges the very state machine I am trying to keep small. Reading ZoneId straight from context.InstanceToValidate also avoids a separate command variable. The comment above the lookup should explain why it is inline, otherwise someone will tidy it back into a helper, and the header can state the single-method arrangement.

A test should use a mediator whose query completes only on demand: the validation task must stay incomplete and the context's Zone unset until the query is released, and then the zone must be stored and the ZoneId rule pass. A second case should return null and expect the ZoneId failure, and a third should have the query throw and expect the exception on await rather than at the call. Each should check that one query was sent with the command's ZoneId. I would leave allocation figures to a benchmark rather than assert them in a unit test.

@@ -3,7 +3,8 @@
  * ValidateAsync loads the zone through a GetZoneByIdQuery and stores it in the injected
  * UpdateWarehouseZoneMetadataContext. The ZoneId rule then asks HasZone whether that stored zone
  * is non-null. Because the context is the injected instance, anything else holding it sees the
- * loaded zone.
+ * loaded zone. The load and the rules share one async method, so a validation creates a single
+ * state machine in this class.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -47,27 +48,23 @@
         ValidationContext<UpdateWarehouseZoneMetadataCommand> context,
         CancellationToken cancellation = default)
     {
-        // This must run before base.ValidateAsync, because HasZone only reads _context.Zone.
-        // Without this step the rule would evaluate against a zone that was never loaded.
-        await PreValidateAsync(context.InstanceToValidate, cancellation).ConfigureAwait(false);
+        // The zone must be stored before base.ValidateAsync runs, because HasZone only reads
+        // _context.Zone. Without this step the rule would evaluate against a zone that was never
+        // loaded. The lookup is awaited here rather than in a helper: every validation passes
+        // through this method, and a nested async method would add a second state machine, plus a
+        // second task whenever the query does not complete synchronously.
+        var zone = await _mediator.QueryAsync(
+            new GetZoneByIdQuery
+            {
+                ZoneId = context.InstanceToValidate.ZoneId
+            },
+            cancellation).ConfigureAwait(false);
+
+        // If the query returns null, Zone becomes null and HasZone returns false.
+        _context.Zone = zone;
 
         return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
     }
 
-    private async Task PreValidateAsync(
-        UpdateWarehouseZoneMetadataCommand command,
-        CancellationToken cancellationToken)
-    {
-        var zone = await _mediator.QueryAsync(
-            new GetZoneByIdQuery
-            {
-                ZoneId = command.ZoneId
-            },
-            cancellationToken).ConfigureAwait(false);
-
-        // If the query returns null, Zone stays null and HasZone returns false.
-        _context.Zone = zone;
-    }
-
     private bool HasZone() => _context.Zone != null;
 }
